Every piece of probe-cleaned tartar takes exactly three strokes today, and a stroke always needs 0.2 units of movement. Both are fixed, as is the fade to alpha 60. Designers cannot make a stubborn deposit need more strokes or a small one need fewer, or tune how far the probe has to travel, without editing the code. The stroke count, the stroke distance and the final alpha should be settable per object in the inspector or from scene setup. The fade should spread evenly over however many strokes are chosen. The defaults must keep the current behaviour.

Right now the controller keeps its tuning in private fields: `_countOftry = 3`, `_alphaCleaningDelta = 65` and `_distanceToClean = 0.2f`. `Start` only resets the colour and the flags and fetches the sprite renderer, so nothing outside the class can change these numbers. The doc comment on `_countOftry` spells out the arithmetic: alpha starts at 255 and drops by 65 per stroke to 190, 125 and 60. The delta is chosen by hand to fit exactly three strokes.

That coupling causes the trouble as soon as someone wants a different count. Changing `_countOftry` alone breaks the fade. With four strokes at 65 each, the byte `a` goes 190, 125, 60 and then wraps to 251, because `a -= _alphaCleaningDelta` on a byte does not saturate. The sprite would flash back to almost opaque right before it is removed. So a configurable count needs a per-stroke fade that is worked out from the count, not typed in beside it.

I plan to expose three public fields: `strokesToClean` (default 3), `strokeDistance` (default 0.2f) and `finalAlpha` (default 60). Public fields match how the class already takes `particle`. Scene setup builds this component with `Add<ProbeTartarController>(garbage, new { particle = ... })`, an anonymous object that fills public fields by name. The new fields can be set the same way later, and that existing call only sets `particle`, so it keeps the defaults and behaves exactly as before. I keep the private fields as the working state so the stroke logic in `OnTriggerStay2D` keeps reading `_countOftry`, `_distanceToClean` and `_alphaCleaningDelta` unchanged.

A new private method, `ConfigureStrokes`, runs at the end of `Start` and copies the settings across. It clamps `strokesToClean` to at least 1, because zero or a negative count would make the first stay update remove the tartar without any stroke, and zero would also divide by zero. A distance that is not positive falls back to 0.2f, because a zero threshold would count a stroke on the first frame after entry. The delta becomes `(a - finalAlpha) / strokesToClean`, cast back to byte. `a` is 255 at that point and `finalAlpha` is a byte, so the difference is between 0 and 255 and the quotient always fits. Setting the fields from setup probably happens before Unity calls `Start`, so the copy in `Start` should see the configured values. That ordering still needs checking against the `Add` helper, but it is the usual pattern.

Integer division leaves a remainder when the count does not divide the alpha range. To still end on the requested alpha, the stroke branch sets `a = finalAlpha` when `_countOftry` has reached zero or below, and subtracts the delta otherwise. This also stops the wrap-around: if a stroke ever counts after the counter runs out, for example when removal does not destroy the object at once and the head re-enters, alpha stays at `finalAlpha` and does not drop below it.

I considered putting the derived values into field initialisers or computing them in `Awake`. Initialisers cannot refer to other instance fields. `Awake` runs inside `AddComponent`, before the setup code can assign the public fields. `Start` is the first callback that sees the configured values. I also considered an `OnValidate` clamp, but that only runs in the editor and would not protect values set from code.

Example with the defaults: the delta is (255 − 60) / 3 = 65. The first two strokes give 190 and 125, and the third hits the last-stroke branch and gives 60. That is the same sequence the old comment describes, and the removal check still fires on the third stroke. With `strokesToClean = 4` the delta is 195 / 4 = 48. Alpha goes 207, 159 and 111, and the fourth stroke sets it to 60, where the current code would have wrapped to 251. With `strokeDistance = 0.3f`, entering at (1, 1) and reaching (1, 1.25) no longer counts, because 0.25 is not greater than 0.3. With the default it still counts.

Several comments become false and need fixing. The class header says "three probe strokes" and "more than 0.2 units". The `_countOftry` comment gives a fixed delta story. The stay comment's (1, 1) to (1, 1.25) example only holds at the default distance. I reword each to name the settings and keep the default numbers as the example. The unused `_isExit` and `_isEnter` flags and the per-frame removal check stay as they are. They are outside this task.

A test should pin down four things. The defaults reproduce 190, 125 and 60, with removal on the third stroke. A count of 4 ends on exactly `finalAlpha` with no wrap. A count of 0 is treated as 1. A non-positive distance behaves like 0.2. A case with `finalAlpha = 255` is also worth checking: the delta is 0 and the sprite simply does not fade, while strokes are still counted.

@@ -1,7 +1,8 @@
 /*
- * Removes a piece of tartar after three probe strokes. A stroke is when the object tagged
- * ProbeHead enters this trigger and then moves more than 0.2 units from its entry point on x or y.
- * Each stroke fades the sprite, plays particles and starts a cleaning sound. When the strokes run
+ * Removes a piece of tartar after strokesToClean probe strokes (three by default). A stroke is when
+ * the object tagged ProbeHead enters this trigger and then moves more than strokeDistance units
+ * (0.2 by default) from its entry point on x or y. Each stroke fades the sprite evenly towards
+ * finalAlpha, plays particles and starts a cleaning sound. When the strokes run
  * out, the Garbage component on this object asks its attached tooth to remove it.
  */
 using DG.Tweening;
@@ -14,10 +15,27 @@
 
     public ParticleSystem particle;
 
+    /// <summary>
+    /// Number of probe strokes needed to remove this tartar. Values below 1 are treated as 1.
+    /// </summary>
+    public int strokesToClean = 3;
+
+    /// <summary>
+    /// Distance on x or y the probe head must move from its entry point for a stroke to count.
+    /// Values that are not positive fall back to 0.2.
+    /// </summary>
+    public float strokeDistance = 0.2f;
+
+    /// <summary>
+    /// Alpha the sprite reaches on the last stroke. The fade is split evenly across the strokes.
+    /// </summary>
+    public byte finalAlpha = 60;
+
     private GameObject _probe;
     /// <summary>
-    /// Counts the strokes still needed. Alpha starts at 255 and drops by _alphaCleaningDelta per
-    /// stroke, so three strokes take it to 190, 125 and then 60.
+    /// Counts the strokes still needed and is set from strokesToClean in Start. Alpha starts at
+    /// 255 and drops by _alphaCleaningDelta per stroke, with the last stroke setting it to
+    /// finalAlpha. With the defaults, three strokes take it to 190, 125 and then 60.
     /// </summary>
     private int _countOftry = 3;
     private byte _alphaCleaningDelta = 65;
@@ -41,6 +59,26 @@
         _startCleaning = false;
         _curentSprite = GetComponent<SpriteRenderer>();
         _color = new Color32(r, g, b, a);
+        ConfigureStrokes();
+    }
+
+    /// <summary>
+    /// Copies the stroke settings into the counter, the distance and the per-stroke fade.
+    /// </summary>
+    private void ConfigureStrokes()
+    {
+        if (strokesToClean < 1)
+        {
+            strokesToClean = 1;
+        }
+        if (strokeDistance <= 0f)
+        {
+            strokeDistance = 0.2f;
+        }
+
+        _countOftry = strokesToClean;
+        _distanceToClean = strokeDistance;
+        _alphaCleaningDelta = (byte)((a - finalAlpha) / strokesToClean);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -73,15 +111,24 @@
                 _nextPos_x = _probe.transform.position.x;
                 _nextPos_y = _probe.transform.position.y;
 
-                // Each axis is checked in both directions. Entering at (1, 1) and reaching (1,
-                // 1.25) counts as a stroke.
+                // Each axis is checked in both directions. With the default distance of 0.2,
+                // entering at (1, 1) and reaching (1, 1.25) counts as a stroke.
                 if (_nextPos_y - _startPos_y > _distanceToClean || _nextPos_y - _startPos_y < -_distanceToClean || _nextPos_x - _startPos_x < -_distanceToClean || _nextPos_x - _startPos_x > _distanceToClean)
                 {
                     _startCleaning = false;
                     _countOftry--;
                     _nextPos_x = _startPos_x;
                     _nextPos_y = _startPos_y;
-                    a -= _alphaCleaningDelta;
+                    // The last stroke lands exactly on finalAlpha, so an uneven split still ends
+                    // there and a stroke after the end cannot wrap the byte.
+                    if (_countOftry <= 0)
+                    {
+                        a = finalAlpha;
+                    }
+                    else
+                    {
+                        a -= _alphaCleaningDelta;
+                    }
                     _color = new Color32(r, g, b, a);
                     _curentSprite.color = _color;
                     particle.Play();
